The fish album is just a public array of 56 caught flags. Every screen that wants album progress for a fishing spot has to know on its own which catalogue ids belong to that spot and has to bounds-check the array itself. The spot ranges are written down only in a comment. Recording a catch can also run past the end of the array.

Album queries should live with the album: whether a fish is caught, recording a first catch, which spot a fish belongs to, how many of a spot's showcase fish are caught, and the catalogue fish of a single spot. The saved album must keep its size.

Right now the class holds `fishAlbum` as a public `bool[]` sized 56 and exposes nothing else about it. FileIO reads and writes it element by element. `GetAllFishData` returns every catalogue fish. What ties the album to the fishing spots is only the comment above `FishEnum`: spot 1 has fish 0-9, spot 2 has 10-18, spot 3 has 19-30, spot 4 has 31-38, spot 5 has 39-49, and 50-55 came later. The enum values themselves are the first id of each spot (0, 10, 19, 31, 39). The `MAP_1_PERCH` through `MAP_5_OTHERS` constants are the spot indices 0 to 4 that the map screens compare against.

So the knowledge of which fish a spot shows exists only as prose. Any code that wants "how many of spot 3's fish has the player caught" has to hard-code 19 and 31 or rebuild them from the enum. Any code that marks a catch writes `fishAlbum[id] = true` directly. An id of 56 or more, or a negative one, would throw. The catalogue behind `fishObject` may well grow past the album's size, since ids 50-55 already came later. I want the album to answer these questions itself, because the mapping from spot to ids belongs to this class, next to the enum that defines it.

I build the range table from `FishEnum`, so the enum stays the single source of the first ids. The table is a static readonly array of the five enum values, cast to int, in spot order. Each spot's end is the next spot's first id. The last spot ends at 50, which I name as a private constant for "one past spot 5's last showcase fish", as the comment states. I also add a public `MAP_COUNT` of 5 next to the `MAP_` constants. That gives callers a bound for looping over spots, and the five constants already imply it. I keep the enum and the constants untouched, because the map screens and the camera compare against them.

With this, `GetMapFishRange(2)` gives first 19 and count 31 − 19 = 12, which is fish 19-30 as the comment says. `GetMapFishRange(4)` gives first 39 and count 50 − 39 = 11, which is 39-49. An index outside 0-4 returns false with first and count both 0. Today no such answer exists. A caller asking about spot 4 would have to write 39 and 50 itself, and nothing keeps those literals in step with the enum.

The reverse lookup, `GetFishMap`, walks the table from the last spot down and returns the first spot whose first id is at or below the fish id. It rejects negative ids and ids at or past 50 with -1. So fish 35 gives 3, which is `MAP_4_GULA`. Fish 52 gives -1, because the later fish sit in no spot's showcase. I considered assigning 50-55 to `MAP_5_OTHERS`, since its name suggests a catch-all. But the comment pins spot 5 to 39-49, and the batches `Player.CheckPlayerLevel` opens quests for follow that split. Guessing otherwise would invent a rule the code does not state. The later fish still count in the whole-album total, so they are not lost.

`IsFishCaught` and `SetFishCaught` bound-check against `fishAlbum.Length` rather than against the catalogue count. The album array is what FileIO saves, and it probably writes exactly its length into the save data. Growing the array to match a larger catalogue would change the stored layout that existing saves depend on. So an id the album has no room for is simply "not caught" when read and ignored when set. `SetFishCaught` returns true only on the first catch of a fish. That lets the catch result screen tell a new album entry from a repeat without reading the flag before and after.

I leave saving to the caller. Album loading goes through `fileIO.AlbumLoad()` in `Start`. A matching save call probably exists in FileIO, but this class does not call one today, and I will not guess its name. Writing to disk on every catch would also be a policy change. The doc comment on `SetFishCaught` says plainly that it only changes the flag in memory.

`GetMapCaughtCount` counts caught flags across a spot's range and returns 0 for an unknown spot. `GetAlbumCaughtCount` counts over the whole array, including 50-55. I skip a separate "spot complete" query, because a caller can compare the caught count with the range count in one line. For example, if fish 10, 11 and 18 are caught, `GetMapCaughtCount(MAP_2_SALMON)` is 3 out of a count of 9. If fish 53 is caught as well, the whole-album count is 4 while every spot count stays the same.

For the catalogue side, the map screens will want the `FishData` of a single spot's showcase. `GetAllFishData` already instantiates each catalogue object, takes its `FishData` and destroys the object, and the destruction takes effect at the end of the frame. I move that loop into a private helper that takes a first id and an end id, clamped to `fishObject.ObjectCount`. `GetAllFishData` calls it with 0 and the full count, so its result and order stay exactly as today. The new `GetMapFishData` calls it with the spot's range. The clamp matters if the catalogue is ever shorter than a spot's range. In that case the list just holds what exists and nothing indexes past the catalogue. An unknown spot index gives an empty list. Its doc comment repeats the lifetime warning of `GetAllFishData`, since the same destroyed-at-end-of-frame rule applies.

I also update the `FishEnum` comment. It should say that the album lookups derive spot ranges from these values and that 50-55 belong to no spot, so the next person who adds a spot knows the table follows the enum. I add a short comment on `fishAlbum` saying it is indexed by catalogue id and that its size is part of the save, so nobody resizes it casually.

Nothing existing changes for callers. `fishAlbum` stays a public array of the same size, so FileIO's indexed save still compiles and behaves the same. `GetAllFishData` keeps its signature, order and lifetime, so the test that iterates it is unaffected. The quest flag methods, the `MAP_` constants and `Layer.UI` are untouched.

Tests should pin down several things. The five ranges should be (0,10), (10,9), (19,12), (31,8) and (39,11), and they should tile 0-49 without gaps. `GetMapFishRange` should return false for -1 and for 5. `GetFishMap` should return the right spot at each boundary: 9 gives 0, 10 gives 1, 30 gives 2, 31 gives 3 and 49 gives 4. It should return -1 for 50, 55 and -1. `SetFishCaught` should return true once and then false for the same id, and false for 56 without throwing, with the array length still 56 afterwards. The per-spot count should ignore caught fish from other spots and from 50-55, while the whole-album count includes them. `GetMapFishData` for a spot should return as many entries as the range has, given a catalogue of at least 50 fish.

@@ -26,7 +26,8 @@
 	}
 
 	// Catalogue ids of each spot's showcase fish, its first: spot 1 has fish 0-9, 2 10-18, 3 19-30,
-	// 4 31-38, 5 39-49 (the batches Player.CheckPlayerLevel opens quests for); 50-55 came later.
+	// 4 31-38, 5 39-49 (the batches Player.CheckPlayerLevel opens quests for); 50-55 came later and
+	// sit in no spot's showcase. The album lookups below derive each spot's range from these values.
 	public enum FishEnum
 	{
 		PERCH = 0,
@@ -46,6 +47,19 @@
 	public const int MAP_3_KING = 2;
 	public const int MAP_4_GULA = 3;
 	public const int MAP_5_OTHERS = 4;
+	public const int MAP_COUNT = 5;
+
+	// One past the last showcase fish of spot 5; the fish from here on belong to no spot.
+	const int MAP_FISH_END = 50;
+
+	// First showcase fish of each spot, by map index.
+	static readonly int[] mapFirstFish = {
+		(int)FishEnum.PERCH,
+		(int)FishEnum.SALMON,
+		(int)FishEnum.KING,
+		(int)FishEnum.GULA,
+		(int)FishEnum.MARLIN
+	};
 
 	public class Option
 	{
@@ -73,6 +87,7 @@
 	public GameObject logo;
 	public AudioSource BackMusic;
 
+	// Caught flags by fish catalogue id. Saved as they stand, so the size stays.
 	public bool[] fishAlbum = new bool[56];
 
 	int guiStatus = 0;
@@ -225,6 +240,92 @@
 		}
 	}
 
+	// Fish album, indexed by fish catalogue id ///////////////////////////////
+
+	/// <summary>
+	/// First catalogue id and number of a spot's showcase fish; false for an unknown spot.
+	/// </summary>
+	public static bool GetMapFishRange(int mapIndex, out int first, out int count)
+	{
+		first = 0;
+		count = 0;
+		if(mapIndex < 0 || mapIndex >= MAP_COUNT)
+			return false;
+
+		first = mapFirstFish[mapIndex];
+		int end = (mapIndex + 1 < MAP_COUNT) ? mapFirstFish[mapIndex + 1] : MAP_FISH_END;
+		count = end - first;
+		return true;
+	}
+
+	/// <summary>
+	/// The spot whose showcase holds fish id, or -1 for the later fish and unknown ids.
+	/// </summary>
+	public static int GetFishMap(int id)
+	{
+		if(id < 0 || id >= MAP_FISH_END)
+			return -1;
+
+		for(int map = MAP_COUNT - 1; map >= 0; --map)
+		{
+			if(id >= mapFirstFish[map])
+				return map;
+		}
+		return -1;
+	}
+
+	public bool IsFishCaught(int id)
+	{
+		if(id < 0 || id >= fishAlbum.Length)
+			return false;
+		return fishAlbum[id];
+	}
+
+	/// <summary>
+	/// Marks fish id in the album; true only the first time. Ids the album has no room for are
+	/// ignored, so the saved album keeps its size. Only memory changes; the caller saves.
+	/// </summary>
+	public bool SetFishCaught(int id)
+	{
+		if(id < 0 || id >= fishAlbum.Length || fishAlbum[id])
+			return false;
+
+		fishAlbum[id] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Caught fish among a spot's showcase; 0 for an unknown spot.
+	/// </summary>
+	public int GetMapCaughtCount(int mapIndex)
+	{
+		int first, count;
+		if(!GetMapFishRange(mapIndex, out first, out count))
+			return 0;
+
+		int caught = 0;
+		for(int i = first; i < first + count; ++i)
+		{
+			if(IsFishCaught(i))
+				++caught;
+		}
+		return caught;
+	}
+
+	/// <summary>
+	/// Caught fish over the whole album, the later fish included.
+	/// </summary>
+	public int GetAlbumCaughtCount()
+	{
+		int caught = 0;
+		for(int i = 0; i < fishAlbum.Length; ++i)
+		{
+			if(fishAlbum[i])
+				++caught;
+		}
+		return caught;
+	}
+
 	// Quest flags, indexed by quest id over the questObject catalogue ////////
 
 	/// <summary>
@@ -296,13 +397,38 @@
 	public List<FishData> GetAllFishData()
 	{
 		List<FishData> fishList = new List<FishData>();
-		for(int i = 0; i < fishObject.ObjectCount; ++i)
+		AddFishData(fishList, 0, fishObject.ObjectCount);
+
+		return fishList;
+	}
+
+	/// <summary>
+	/// The showcase fish of one spot, in id order; empty for an unknown spot. Their objects are
+	/// destroyed at the end of this frame, as with GetAllFishData.
+	/// </summary>
+	public List<FishData> GetMapFishData(int mapIndex)
+	{
+		List<FishData> fishList = new List<FishData>();
+		int first, count;
+		if(GetMapFishRange(mapIndex, out first, out count))
+			AddFishData(fishList, first, first + count);
+
+		return fishList;
+	}
+
+	/// <summary>
+	/// Adds the catalogue fish from first up to end, clamped to the catalogue.
+	/// </summary>
+	void AddFishData(List<FishData> fishList, int first, int end)
+	{
+		if(end > fishObject.ObjectCount)
+			end = fishObject.ObjectCount;
+
+		for(int i = first; i < end; ++i)
 		{
 			GameObject fish = fishObject.GetObject(i);
 			fishList.Add(fish.GetComponent<FishData>());
 			Destroy(fish);
 		}
-
-		return fishList;
 	}
 }
